EnableAllSpawners is meant to switch on every spawner the placement handler has put down, but it only knows about the ones placed at startup. Spawners placed later through PlaceSpawners stay off unless the caller enables them by hand, and a trigger that asks for its section before the handler has started gets an exception and its request is lost. Once a section has been enabled, every spawner the handler places there should be on, whether it was placed before or after the request. What PlaceSpawners returns should stay as it is.

SpawnersCreated is filled in exactly one way at the moment: Start assigns it the array that PlaceSpawners returns. PlaceSpawners itself only writes each new spawner into its local TempSpawners array and hands that back. The method is public, so anyone else who calls it gets working spawners with waypoints, but the handler forgets them immediately. EnableAllSpawners walks SpawnersCreated and nothing else, so the "All" in its name is only true for the startup batch.

The same field causes a second failure. Until Start has assigned it, SpawnersCreated is null, and the foreach in EnableAllSpawners throws a NullReferenceException. SpawnerTrigger holds a handler in SectionToEnable and calls EnableAllSpawners on it, so a section whose handler has not started yet, for example because its object is still inactive, is a realistic way to get there. Even with the exception out of the way the request would be lost, because Start would then place its spawners with no idea that somebody had already asked for them to be on.

Both problems come from recording in the wrong place, so I want the recording to happen where a spawner is created. SpawnersCreated becomes a List of EnemySpawner that exists from construction, and PlaceSpawners adds every spawner to it right after setting the waypoints. Start then just calls PlaceSpawners and no longer assigns anything. The field has no access modifier, so it is private and its type can change without touching another class.

For requests that come before placement, the handler has to remember that it was enabled. A private bool, set at the top of EnableAllSpawners and read in PlaceSpawners, is enough: if it is set, the new spawner gets SpawnerEnabled = true on the spot. When it is not set I leave SpawnerEnabled alone instead of writing false, because a prefab may be configured to start enabled and that setting should survive placement as it does now.

Take a handler with NumberOfSpawners at 3 and five free positions. Start places three, and a later PlaceSpawners(Spawner, 2) places two more. Under the present lines EnableAllSpawners loops over the three from Start and the other two stay as their prefab left them. With the list, all five are in SpawnersCreated and all five get switched on. If the second call comes after EnableAllSpawners instead, the present code again leaves those two untouched, while the new code enables them as they are placed.

Now take the early request on the same handler. Today EnableAllSpawners before Start throws at the foreach, and the three spawners placed afterwards are not enabled by it. With the new lines the flag is set, the loop runs over an empty list, and when Start calls PlaceSpawners each of the three is enabled at placement. I considered simply returning early when nothing has been placed yet, but that would hide the exception and still leave the section dead, which is harder to notice than the crash.

Another option is to have callers enable what PlaceSpawners returns, or to let Start append and ask others to register their own arrays. Both push the bookkeeping onto every caller and are easy to forget. The returned array keeps its meaning: it holds only the spawners of that one call, and Amount 5 with 3 free positions still leaves two nulls at its end. Those nulls never reach the list, since only a spawner that has just received its waypoints is added.

The null check in EnableAllSpawners still has to stay, but its reason changes. The empty slots no longer occur there, yet a spawner can be destroyed between placement and enabling, and Unity's comparison reports such an object as null. The comment should say that, and the header and the summary of PlaceSpawners should mention that every placement is tracked. Calling EnableAllSpawners twice remains harmless, because it only sets the same value again. I am not making PlaceSpawners itself usable before Start, as that depends on the positions being gathered, which is a separate question.

A test should pin down three orders: place then enable, enable then Start, and enable then a further PlaceSpawners call, with SpawnerEnabled true on every spawner each time. It should also check that without any enable request a newly placed spawner keeps the prefab's value, and that a destroyed spawner does not break the loop. One thing still has to be checked in EnemySpawner: its own startup probably does not reset SpawnerEnabled, but if it did, a value set directly after Instantiate would be overwritten.

@@ -2,8 +2,11 @@
  * Places enemy spawners at child placement points in random order. Start gathers the child
  * SpawnerPlacementPosition components, shuffles them, and creates the requested number of
  * spawners, and each spawner gets the waypoints of its point. The placed spawners are kept so that
- * EnableAllSpawners can switch them all on later.
+ * EnableAllSpawners can switch them all on later. This covers every call of PlaceSpawners, not only
+ * the one made by Start. Once the spawners have been enabled, any spawner placed afterwards is
+ * switched on as soon as it is placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnerPlacementHandler : MonoBehaviour
@@ -11,7 +14,11 @@
     public GameObject Spawner;
     public int NumberOfSpawners;
     SpawnerPlacementPosition[] ObjectPlacements;
-    EnemySpawner[] SpawnersCreated;
+    // Every spawner placed by this handler, whoever asked for it. Exists before Start runs, so
+    // that EnableAllSpawners can be called at any time.
+    List<EnemySpawner> SpawnersCreated = new List<EnemySpawner>();
+    // Remembers that EnableAllSpawners was called, for spawners that are placed after it.
+    bool AllSpawnersEnabled = false;
     
     new void Start()
     {
@@ -19,13 +26,16 @@
         ObjectPlacements = gameObject.GetComponentsInChildren<SpawnerPlacementPosition>();
         //randomize array
         Helpers.RandomizeArray(ObjectPlacements);
-        SpawnersCreated = PlaceSpawners(Spawner,NumberOfSpawners);
+        //PlaceSpawners keeps track of what it creates
+        PlaceSpawners(Spawner,NumberOfSpawners);
     }
 
     /// <summary>
     /// Walks the positions in shuffled order and claims each free one until Amount spawners exist.
     /// If too few positions are free, the array keeps null entries at its end: for example, Amount
     /// 5 with 3 free positions leaves two nulls.
+    /// The array holds only the spawners of this call. The handler also keeps each of them for
+    /// EnableAllSpawners, and switches them on right away if that has already been called.
     /// </summary>
     public EnemySpawner[] PlaceSpawners(GameObject Object, int Amount)
     {
@@ -49,7 +59,17 @@
                 //set the waypoints in the spawner
                 tempSpawner.WaypointHandler = Position.Waypoints;
 
-                //add it to the list
+                //keep it for EnableAllSpawners
+                SpawnersCreated.Add(tempSpawner);
+
+                // The section is already enabled, so a late spawner must not stay off.
+                // Otherwise the setting of the prefab is left as it is.
+                if (AllSpawnersEnabled)
+                {
+                    tempSpawner.SpawnerEnabled = true;
+                }
+
+                //add it to the result of this call
                 TempSpawners[NumOfObjectsPlaced] = tempSpawner;
 
                 NumOfObjectsPlaced++;
@@ -67,11 +87,18 @@
         return ObjectPlacements;
     }
 
+    /// <summary>
+    /// Switches on every spawner placed so far, and every spawner that is placed from now on.
+    /// May be called before Start: the spawners are then switched on when Start places them.
+    /// </summary>
     public void EnableAllSpawners()
     {
+        //remember the request for spawners that are placed later
+        AllSpawnersEnabled = true;
+
         foreach(EnemySpawner SpawnerObj in SpawnersCreated)
         {
-            // Skips the null slots left when the free positions ran out.
+            // Skips spawners that have been destroyed since they were placed.
             if (SpawnerObj != null)
                 SpawnerObj.SpawnerEnabled = true;
         }
